Toggling the material filter checkbox on the CNC run control can lose the strategy chosen for a construction. When the filter no longer offers that strategy, the first remaining one takes its place, or the selection is emptied. Switching the filter back does not bring the earlier choice back, so a quick look at the filtered list costs the user a strategy and its parameter selections. The earlier choice should return, with its parameters, as soon as it is offered again. If a different strategy has been selected in the meantime, that one must be respected.

The handler behind the filter checkbox asks for the possible strategies of each construction and reconciles the current selection with them. A selection whose name is still offered stays. One that is no longer offered is overwritten with a clone of the first candidate, and when there are no candidates at all it is set to null. In both cases the old descriptor is simply dropped from the construction, and nothing records that the filter, rather than the user, caused the change.

That makes the checkbox a one-way door. Take a construction with strategy A selected, where the unfiltered candidates are B and A and the filtered ones are only B. Checking the box replaces A with a clone of B. Unchecking it finds B still offered, so under the present lines B stays. With the new lines the second toggle finds that A was displaced by B and that A is offered again, so the construction gets a clone of A built with the parameter selections A had.

The emptied case is just as lossy. If the filtered list is empty, A becomes null, and the next toggle treats the construction as one that never had a selection: it takes the first candidate, B, and passes null parameter selections to the clone. With the change, the null is recorded as the stand-in for A, so the same second toggle yields A with its own parameters instead of B with none.

What I need to keep per construction is therefore two things: the descriptor that was pushed out, and the name of whatever took its place. The second is what lets me tell a substitute from a deliberate choice. If the current selection's name differs from the recorded substitute name when the handler next runs, something else has been selected in between, and the memory is discarded before the ordinary reconciliation goes on. Without this check, unticking the box could overwrite a strategy the user has just picked.

I compare names rather than references because selections are clones, and the handler already identifies a strategy by StrategyName. A reference comparison would fail as soon as anything else cloned the substitute again. The price is one ambiguity: if the user deliberately picks the very strategy that the filter had put in, it looks the same as an untouched substitute, and the earlier choice still comes back. I accept that, since telling the two apart would need hooks into the selection handling elsewhere.

Another route would be to stop replacing selections altogether and merely mark them as unsuitable. That would leave a construction pointing at a strategy the filter excludes, which defeats the purpose of the checkbox. Remembering the displaced choice keeps the result of filtering exactly as it is and only changes what happens when the choice is available again.

For storage I prefer a ConditionalWeakTable keyed by the construction. A plain dictionary would keep constructions alive after the list is replaced and would need clearing at the right moments, and it would depend on how the key type defines equality. The weak table compares keys by reference and lets entries go together with their constructions. It is part of the standard library and only needs the System.Runtime.CompilerServices import.

Several toggles in a row need some care. Suppose A is displaced by B, and a later pass offers neither A nor B but does offer C. The record must keep A as the original and only move the substitute name on to C; otherwise B would be remembered as if the user had chosen it. The same holds when A was first cleared to null and a later pass offers only B: the empty-selection branch assigns B, and it has to update the substitute name as well, or the next pass would see a mismatch and forget A. So all three assignments go through one helper, which creates a record only when there is a real selection to remember.

The restore step runs right after the candidates are fetched and before the existing branches. When it succeeds it sets UpdateViews and continues with the next construction, so the views are refreshed just as for any other changed selection. When it does not, the present branches run and give the results they give today. A construction that has never had a selection displaced has no record, so nothing differs for it.

On restore I clone the candidate from the fresh list instead of putting the old descriptor object back. The candidate fits the current query, and the clone receives CurrentMachine and the construction's production hint like every other selection made here. The parameter selections come from the remembered descriptor, not from the substitute, so values changed on the substitute are left behind with it. Whether CloneStrategy copies the parameter selections or shares them still has to be checked; if it shares them, editing the substitute's parameters could also touch the remembered ones.

The method's summary says that a selection still on offer is kept, which stops being the whole truth once a substitute can give way to the choice it displaced. I extend the summary with that rule and with its exception for a different selection made in between. No public member changes, so code that constructs the control, as the nesting GUI does, is unaffected.

Tests should pin down the round trip with A, B and the parameter selections, both through a substitute and through an emptied selection. They should also cover a different strategy D chosen between the two toggles, which must survive the second one as long as it is offered, and the chain in which A gives way first to B and then to C before returning. A last case is a construction that starts with no selection: it still takes the first candidate, and a later toggle that still offers that candidate leaves it alone.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +38,9 @@
         /// For each construction, asks RunCNCProcess for strategies fitting the machine, block type
         /// and filter flag. A selection whose name is still offered is kept, one that is no longer
         /// offered is replaced by a clone of the first candidate, and it is cleared when nothing
-        /// remains. An empty selection gets the first candidate. Views are refreshed only if some
+        /// remains. An empty selection gets the first candidate. Before any of that, a selection
+        /// that an earlier run replaced or cleared is brought back if it is offered again, unless
+        /// a different strategy has been selected since. Views are refreshed only if some
         /// selection changed.
         /// </summary>
         private void cbFilterStrategyMaterials_CheckedChanged(object sender, RoutedEventArgs e)
@@ -61,6 +64,12 @@
                     // checked against its own candidate list.
                     List<CNCStrategyDescriptor> possibleStrategies = RunCNCProcess.FindPossibleStrategies(CurrentMachine,
                                                                      MaterialBlockTypeDescriptor, FilterMaterials, new List<RunCNCConstruction>() { rcs });
+
+                    if (RestoreFilteredOutStrategy(rcs, possibleStrategies))
+                    {
+                        UpdateViews = true;
+                        continue;
+                    }
 
                     if (rcs.CNCStrategyDescriptorCurrentlySelectedForCAM != null)
                     {
@@ -73,13 +82,13 @@
                                 UpdateViews = true;
                                 // The clone carries over the old parameter selections, the machine
                                 // and the construction's production hint.
-                                rcs.CNCStrategyDescriptorCurrentlySelectedForCAM = possibleStrategies[0].CloneStrategy(rcs.CNCStrategyDescriptorCurrentlySelectedForCAM?.StrategyParameterSelections, CurrentMachine, rcs.ProductionStrategyHint);
+                                ReplaceFilteredOutStrategy(rcs, possibleStrategies[0].CloneStrategy(rcs.CNCStrategyDescriptorCurrentlySelectedForCAM?.StrategyParameterSelections, CurrentMachine, rcs.ProductionStrategyHint));
                             }
                         }
                         else
                         {
                             UpdateViews = true;
-                            rcs.CNCStrategyDescriptorCurrentlySelectedForCAM = null;
+                            ReplaceFilteredOutStrategy(rcs, null);
                         }
                     }
                     else
@@ -89,7 +98,7 @@
                             UpdateViews = true;
                             // The current selection is null in this branch, so the ?. passes null
                             // parameter selections to the clone.
-                            rcs.CNCStrategyDescriptorCurrentlySelectedForCAM = possibleStrategies[0].CloneStrategy(rcs.CNCStrategyDescriptorCurrentlySelectedForCAM?.StrategyParameterSelections, CurrentMachine, rcs.ProductionStrategyHint);
+                            ReplaceFilteredOutStrategy(rcs, possibleStrategies[0].CloneStrategy(rcs.CNCStrategyDescriptorCurrentlySelectedForCAM?.StrategyParameterSelections, CurrentMachine, rcs.ProductionStrategyHint));
                         }
                     }
                 }
@@ -116,6 +125,71 @@
         }
 
 
+
+        /// <summary>
+        /// A selection that was no longer offered, and the name of the strategy that took its
+        /// place. The name is null when the selection was cleared.
+        /// </summary>
+        private sealed class FilteredOutStrategy
+        {
+            public CNCStrategyDescriptor Original;
+            public string SubstituteName;
+        }
+
+        // Keys are held weakly, so entries vanish together with their constructions.
+        private readonly ConditionalWeakTable<RunCNCConstruction, FilteredOutStrategy> filteredOutStrategies =
+            new ConditionalWeakTable<RunCNCConstruction, FilteredOutStrategy>();
+
+        /// <summary>
+        /// Brings back the remembered selection of a construction if it is offered again. Returns
+        /// true only if the selection was changed.
+        /// </summary>
+        private bool RestoreFilteredOutStrategy(RunCNCConstruction rcs, List<CNCStrategyDescriptor> possibleStrategies)
+        {
+            FilteredOutStrategy filteredOut;
+            if (!filteredOutStrategies.TryGetValue(rcs, out filteredOut))
+            {
+                return false;
+            }
+
+            if (rcs.CNCStrategyDescriptorCurrentlySelectedForCAM?.StrategyName != filteredOut.SubstituteName)
+            {
+                // Another strategy was selected in the meantime, and that choice wins.
+                filteredOutStrategies.Remove(rcs);
+                return false;
+            }
+
+            CNCStrategyDescriptor candidate = possibleStrategies?.FirstOrDefault(s => s.StrategyName == filteredOut.Original.StrategyName);
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            filteredOutStrategies.Remove(rcs);
+            rcs.CNCStrategyDescriptorCurrentlySelectedForCAM = candidate.CloneStrategy(filteredOut.Original.StrategyParameterSelections, CurrentMachine, rcs.ProductionStrategyHint);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the substitute, which may be null, and remembers the selection it displaces. An
+        /// original remembered earlier is kept, so a chain of substitutes still leads back to it.
+        /// </summary>
+        private void ReplaceFilteredOutStrategy(RunCNCConstruction rcs, CNCStrategyDescriptor substitute)
+        {
+            FilteredOutStrategy filteredOut;
+            if (!filteredOutStrategies.TryGetValue(rcs, out filteredOut) && rcs.CNCStrategyDescriptorCurrentlySelectedForCAM != null)
+            {
+                filteredOut = new FilteredOutStrategy() { Original = rcs.CNCStrategyDescriptorCurrentlySelectedForCAM };
+                filteredOutStrategies.Add(rcs, filteredOut);
+            }
+
+            if (filteredOut != null)
+            {
+                filteredOut.SubstituteName = substitute?.StrategyName;
+            }
+
+            rcs.CNCStrategyDescriptorCurrentlySelectedForCAM = substitute;
+        }
 
         private void cbFilterStrategyMaterials_Click(object sender, RoutedEventArgs e)
         {
